The code that writes the sender-card bin file and packs the zip archive is harder to read than it should be. Some comments are in Chinese and others in English, and one Chinese region title speaks of the receiving card although the code under it writes sender-card data. The statements guarded by try and finally sit at the same depth as the keywords, so the guarded part is hard to make out. The zip method has no summary. Please make the layout and comments consistent, in English, without changing what either method does.

The weakness here is in presentation, not in behaviour. In the zip method, everything between the braces of try, and everything between the braces of finally, starts in the same column as the keywords themselves. The foreach loop and the later zipfile.Finish() call therefore look like ordinary statements of the method body. A reader has to match braces to see that zipfile.Close() is the cleanup for all of it. That matters because the finally block is what closes the archive when reading or writing throws.

The comments have a second problem: they switch language from line to line. The note beside the destination stream, the note on zipfile.SetLevel and the note on the entry name are in Chinese, while the longer explanations around them are in English. Someone who reads only one of the two languages gets half of the explanation. English is the natural choice, because the more detailed comments, including the summary above the byte writer, already use it.

Two of the Chinese texts are also misleading in their own right. The region title talks about exporting receiving-card configuration parameters, yet the loop below it writes sendCarData. The note beside var.Replace says that the root directory is removed, and then says that what remains is an extension containing the root directory, which contradicts itself. A literal translation would carry both mistakes over. I reword the title to say sender-card data, and I reduce the entry-name note to say that the name lacks the root directory.

The comment directly above the Replace call already gives the exact rule: every occurrence of rootPath is removed, not only a leading one. The short note beside the call must not suggest anything narrower, so it only labels the result and leaves the precise statement to the comment above. I move that longer comment and the one about the static DefaultCodePage to the new depth with their wording intact, since both remain true.

The zip method also lacks a summary, whereas the byte writer has one. I add a short one that states what its code supports: the XML file and the bin file go into one archive at destinationPath, and an existing file there is overwritten, because File.Create truncates it. I leave rootPath out of the summary, since the comment inside the loop describes its effect better than a single clause could. The loop header in the byte writer gets ordinary spacing around its semicolon and parenthesis, as part of the same tidying.

I considered restructuring the zip method with using statements, which would remove the explicit finally and some of the nesting. That would be a change to resource handling rather than to layout, and it would need its own review of when Finish and Close run. I also leave the System.IO qualifiers alone, although the byte writer uses FileStream without one. Removing them would mix a naming cleanup into a change that should be easy to check by ignoring whitespace and comments.

Two inputs show that results stay the same. With rootPath "out/" and the file "out/cfg.xml", the present Replace call gives the entry name "cfg.xml", and the re-indented call gives "cfg.xml" as well. For a sendCarData array of three bytes, the present loop header visits indices 0, 1 and 2, and the respaced header visits the same three. The compression level still goes from compressLevel straight to SetLevel, so a caller who passes 9 still gets level 9, and the note recommending 9 remains as advice only.

The main risk in re-indenting a block this long is dropping or swapping a statement. The order matters in a few places: entry.Size reads s.Length before s.Close(), crc.Reset() comes before crc.Update(buffer), and entry.Crc is set before PutNextEntry. I keep every statement in its present order, and zipfile.Finish() stays inside the guarded part after the loop. The braces of try and finally keep their positions, so only the statements and comments inside them move, by one level.

No caller should notice anything, because signatures, return values, entry names and exceptions are untouched. No new test is strictly needed for a layout change. If one is wanted as a safety net, it should zip a small XML file and a small bin file under a common root. It should then check that the archive holds exactly two entries, in that order, with the root removed from their names and the bytes intact. A comparison that ignores whitespace should otherwise leave only comment text and the new summary to review.

@@ -14,7 +14,7 @@
     public class ScanBoardHelper
     {
 
-        #region 导出扫描板接收卡配置参数到给定bin文件
+        #region Write sender-card data to the given bin file
         /// <summary>
         /// Returns false if either argument is null. Otherwise it creates or truncates filePath,
         /// writes the bytes one at a time and returns true; an empty array gives an empty file.
@@ -28,7 +28,7 @@
             
             using (BinaryWriter b = new BinaryWriter(new FileStream(filePath, System.IO.FileMode.Create)))
             {
-                for (int i = 0; i < sendCarData.Length;i++ )
+                for (int i = 0; i < sendCarData.Length; i++)
                 {
                     b.Write(sendCarData[i]);
                 }                
@@ -37,6 +37,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Packs the XML file and the bin file into one zip archive at destinationPath. An existing
+        /// file at that path is overwritten.
+        /// </summary>
         public void ZipFileFromDirectory(string xmlFileNameWithExtension, string binFileNameWithExtension, string rootPath, string destinationPath, int compressLevel)
         {
             List<string> filenames = new List<string>();
@@ -44,39 +48,39 @@
             filenames.Add(binFileNameWithExtension);
             Crc32 crc = new Crc32();
 
-            System.IO.FileStream ostream = System.IO.File.Create(destinationPath);  //ZIP后压缩文件  
+            System.IO.FileStream ostream = System.IO.File.Create(destinationPath);  // the resulting zip archive
             ZipOutputStream zipfile = new ZipOutputStream(ostream);
             try
             {
-            // DefaultCodePage is static, so setting UTF-8 for entry names here affects every later
-            // zip in the process.
-            ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
-            zipfile.SetLevel(compressLevel);  //设置压缩级别，建议用9  
-            foreach (string var in filenames)
-            {
-                System.IO.FileStream s = System.IO.File.OpenRead(var);
-                byte[] buffer = new byte[s.Length];
-                s.Read(buffer, 0, buffer.Length);
-                // Replace removes every occurrence of rootPath, not just a leading one; with
-                // rootPath "out/", the file "out/cfg.xml" becomes the entry "cfg.xml".
-                string tempfile = var.Replace(rootPath, string.Empty);  //去除根目录，只保留包含根目录的扩展名  
-                ZipEntry entry = new ZipEntry(tempfile);
-                entry.DateTime = System.DateTime.Now;
-                entry.Size = s.Length;
-                s.Close();
-                crc.Reset();
-                crc.Update(buffer);
-                entry.Crc = crc.Value;
-                zipfile.PutNextEntry(entry);
-                zipfile.Write(buffer, 0, buffer.Length);
-            }
-            filenames.Clear();
-            zipfile.Finish();
+                // DefaultCodePage is static, so setting UTF-8 for entry names here affects every later
+                // zip in the process.
+                ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
+                zipfile.SetLevel(compressLevel);  // compression level, 9 is recommended
+                foreach (string var in filenames)
+                {
+                    System.IO.FileStream s = System.IO.File.OpenRead(var);
+                    byte[] buffer = new byte[s.Length];
+                    s.Read(buffer, 0, buffer.Length);
+                    // Replace removes every occurrence of rootPath, not just a leading one; with
+                    // rootPath "out/", the file "out/cfg.xml" becomes the entry "cfg.xml".
+                    string tempfile = var.Replace(rootPath, string.Empty);  // entry name without the root directory
+                    ZipEntry entry = new ZipEntry(tempfile);
+                    entry.DateTime = System.DateTime.Now;
+                    entry.Size = s.Length;
+                    s.Close();
+                    crc.Reset();
+                    crc.Update(buffer);
+                    entry.Crc = crc.Value;
+                    zipfile.PutNextEntry(entry);
+                    zipfile.Write(buffer, 0, buffer.Length);
+                }
+                filenames.Clear();
+                zipfile.Finish();
             }
             finally
             {
-            // Runs even when reading or writing throws, so the archive is still closed.
-            zipfile.Close();
+                // Runs even when reading or writing throws, so the archive is still closed.
+                zipfile.Close();
             }
         }
 
